The career screen rolls a fresh random set of opponent cars and bot names every time a race is selected or the screen is reopened. Flicking between races and back, or leaving and returning, shows a different lineup for the same race each time, so a race has no stable identity before it is played. The preview refresh is also fragile. Two selections in one frame stack two sets of cars on the same pivots. A refresh still pending when the screen hides can spawn cars afterwards. The list of preview cars only ever grows. Each race should keep one lineup for the session, and the preview should always show exactly that lineup.

Today every path that shows a preview goes through ClearCars. Show starts it with true, OnCareerBtnClick starts it for an unlocked race, and Hide starts it with false. ClearCars destroys whatever is in PrevievCars, yields one frame, and then calls UpdateCars when asked. UpdateCars calls DataModel.instance.GetRandomCar() and DataModel.instance.GetFreeRandomBotName() once per entry in currentUnit.cars. It instantiates each car at its CarsPivots slot and writes the ids and names into GameController.gameConfigData.

Nothing remembers what was rolled. The ids are written back into currentUnit.cars, because tempCarsIndexes aliases that array, but the next visit to the same race ignores them and rolls again. Take LastCompletedCareerRace = 1 and five races of two cars. Show selects index 2 and rolls two cars and two names. Clicking race 0 rolls a pair for race 0. Clicking race 2 again rolls a third pair, most likely different cars under different names, and that new pair is what gameConfigData now holds. Reopening the screen does the same. The preview is meant to show who the player will race, but it is a dice roll the player can repeat until they like it. GetFreeRandomBotName also reads as if it hands out names that are still free, so repeated rerolling probably burns through that pool as well.

The fix is a per-race cache for the session. I want a dictionary from race index to the rolled GoodItem array and a second one from race index to the bot names. A helper returns the stored lineup when there is one and rolls and stores a new one otherwise. I keep GoodItem objects, not just ids, because spawning needs the prefab. The only DataModel calls this screen makes are GetRandomCar and GetFreeRandomBotName, so I have no lookup from id back to an item. Rebuilding from currentUnit.cars is therefore not an option, even though the ids are already written there.

The cache is keyed by race index, not by the CareerUnit. currentUnit is only assigned together with currentIndex, in Show and in the unlocked branch of OnCareerBtnClick, though a locked click moves currentIndex alone. The index is a plain value and gameConfigData.careerIndex is written from it too. The helper also checks that the stored lineup's length matches currentUnit.cars.Length and rolls again if not. So if the units are swapped for ones with a different car count, the stale entry is replaced and the loop never reads past the end of it.

I keep writing the chosen ids into currentUnit.cars and into gameConfigData.CarIDs as today. Other code may read the unit's cars after this screen, and dropping the alias is not what this task is about. For a cached race the written ids are the same ones as before, so the write-back becomes idempotent. PlayerNames is different. Today it gets a fresh array on every preview, while the cached names array would be long-lived. Something later may put the player's own name into that config array, probably in the garage or the race setup. Handing it the cached array would let that write leak into the stored lineup, so the config gets a clone every time.

The same rewrite fixes the refresh lifecycle, because caching makes its flaws more visible. OnCareerBtnClick starts a new ClearCars coroutine without looking at any that are still pending. Suppose two clicks land in one frame. Both coroutines destroy the old cars, both yield, and on the next frame both call UpdateCars, which leaves four cars on two pivots. With the cache both spawns would even be the same lineup, stacked exactly on top of each other. I will keep the pending refresh in a Coroutine field and stop it before starting another. That way only the latest selection spawns. The field is cleared once the coroutine gets past its yield, so stopping a finished coroutine never comes up.

Hide has a related gap. If Show or a click has started a refresh that has not reached its frame yet, the Hide coroutine only destroys what already exists. The pending refresh then spawns the lineup after the screen has gone, and those cars stay in the scene. Hide also starts a coroutine right after base.Hide(). If the base class deactivates the GameObject, and that is probably what it does, Unity refuses to start that coroutine. I would rather not depend on that. Hide will stop any pending refresh, null the field, and destroy the preview cars directly, with no coroutine at all. Destroy still takes effect at the end of the frame, which is all Hide needs, because nothing spawns afterwards.

The destroy loop moves into a helper that also clears PrevievCars. Today the list is never cleared. After ten previews of two cars it holds twenty references, eighteen of them to destroyed objects, and the next ClearCars walks all of them and skips the dead ones by the null check. Clearing after destroying keeps the list at the live count. The helper keeps the reverse loop and the null check, which now only matter for cars destroyed by something else.

ClearCars stays as the coroutine and keeps its default parameter. It calls the destroy helper, yields one frame, nulls the pending field and spawns when asked. I do not spawn in the same frame. The existing comment is right that Destroy is deferred, and the one-frame wait is what keeps old and new cars from overlapping at the pivots. Show and OnCareerBtnClick call a small RefreshPreview method instead of StartCoroutine, and that method does the stop-then-start.

One alternative would be to roll every race's lineup up front in Show. That spends GetFreeRandomBotName on races the player never opens and gains nothing over rolling lazily. Another would be to persist lineups in StorageController so they survive restarts. That would add a stored format and rely on members I cannot confirm, so the cache lives for the session only. Races the player has not previewed are still rolled on first view, as today.

The locked branch is unchanged. A locked race still opens CompletePrevRacesPanel, still moves currentIndex and the label, and triggers no preview and no roll, so no lineup is cached for it. With LastCompletedCareerRace = 1, clicking index 3 fails index < 3, so nothing is rolled. The button marking, the label text, OnPlayBtn's check and the careerIndex write are untouched. The existing assertions on sprites, the "Race #3" label and the panel being active therefore hold as before.

The header comment describes ClearCars spawning "new ones" on every selection, so it has to change to cover the per-race lineup and the single pending refresh. The UpdateCars comment that says it spawns "one random car" per entry also needs rewording, because a revisit now reuses the stored cars.

Tests should cover four cases. First, Show, then a click on another unlocked race, then a click back: CarIDs and PlayerNames should come out equal to the first values, and the names array must not be the same instance between previews. Second, two clicks on unlocked races before a frame passes should leave exactly currentUnit.cars.Length preview cars in the scene. Third, Show followed by Hide in the same frame should leave no preview cars after the next frame. Fourth, a locked click should not change CarIDs.

@@ -1,9 +1,12 @@
 /*
  * Shows the career races as a horizontal row of buttons, lets the player pick an unlocked race,
  * and previews that race's opponent cars in the scene before passing the choice on to the garage.
- * Show picks the current race, rebuilds the buttons and starts ClearCars. ClearCars removes the
- * old preview cars, waits a frame, then calls UpdateCars to spawn new ones and write their ids and
- * bot names into GameController.gameConfigData. StorageController.LastCompletedCareerRace sets the
+ * Show picks the current race, rebuilds the buttons and refreshes the preview. A refresh removes
+ * the old preview cars, waits a frame, then calls UpdateCars to spawn the race's lineup and write
+ * its ids and bot names into GameController.gameConfigData. Each race's lineup is rolled the first
+ * time it is previewed and kept for the session, so returning to a race shows the same opponents.
+ * Only the latest refresh spawns cars; an older pending one, or one pending when the screen hides,
+ * is stopped. StorageController.LastCompletedCareerRace sets the
  * unlock rule throughout: races up to one past it can be chosen, and later ones open
  * CompletePrevRacesPanel.
  */
@@ -32,6 +35,15 @@
     private List<CareeButtonItem> PrevievBtns = new List<CareeButtonItem>();
     private List<GameObject> PrevievCars = new List<GameObject>();
 
+    // Opponent cars and bot names rolled for each race index, kept for the rest of the session so
+    // returning to a race previews and starts the same lineup instead of a new random one.
+    private Dictionary<int, GoodItem[]> raceLineups = new Dictionary<int, GoodItem[]>();
+    private Dictionary<int, string[]> raceBotNames = new Dictionary<int, string[]>();
+
+    // The preview refresh still waiting for its frame, if any. A newer refresh or Hide stops it, so
+    // two refreshes never both spawn cars at the same pivots.
+    private Coroutine previewRoutine;
+
     public int currentIndex = 0;
 
     public Text RaceNumberLabel;
@@ -121,7 +133,7 @@
         if (index < StorageController.LastCompletedCareerRace + 2)
         {
             currentUnit = CareerUnits[currentIndex];
-            StartCoroutine(ClearCars());
+            RefreshPreview(true);
         }
         else
         {
@@ -134,49 +146,95 @@
     void UpdateCars()
     {
 
-        // Spawns one random car for each entry in currentUnit.cars at the matching CarsPivots
-        // slot, so CarsPivots needs at least that many entries. Each preview car is held by the
-        // e-brake, with its controller and weapons disabled.
-        GoodItem[] tempCars = new GoodItem[currentUnit.cars.Length];
+        // Spawns the current race's lineup, one car for each entry in currentUnit.cars, at the
+        // matching CarsPivots slot, so CarsPivots needs at least that many entries. The lineup is
+        // rolled on the race's first preview and reused afterwards. Each preview car is held by
+        // the e-brake, with its controller and weapons disabled.
+        GoodItem[] tempCars = GetLineup(currentIndex, currentUnit.cars.Length);
 
         // This is the same array as currentUnit.cars, so the chosen ids replace the unit's own
         // entries as well as going into the game config.
         string[] tempCarsIndexes = currentUnit.cars;
-        string[] tempNames = new string[currentUnit.cars.Length];
+
+        // A copy, so later changes to the config's names never reach the names kept for this race.
+        string[] tempNames = (string[])raceBotNames[currentIndex].Clone();
 
         for (int i = 0; i < tempCars.Length; i++)
         {
-            tempCars[i] = DataModel.instance.GetRandomCar();
             GameObject TempCar = (GameObject)Instantiate(tempCars[i].prefab, CarsPivots[i].position, CarsPivots[i].rotation);
             TempCar.GetComponent<VehicleParent>().SetEbrake(10f);
             TempCar.GetComponent<CarController>().enabled = false;
             TempCar.GetComponent<CarWeaponManager>().enabled = false;
             PrevievCars.Add(TempCar);
             tempCarsIndexes[i] = tempCars[i].id;
-            tempNames[i] = DataModel.instance.GetFreeRandomBotName();
         }
 
         GameController.gameConfigData.CarIDs = tempCarsIndexes;
         GameController.gameConfigData.PlayerNames = tempNames;
     }
 
+    GoodItem[] GetLineup(int raceIndex, int carCount)
+    {
+        // Reuses the lineup kept for this race; a race not yet previewed, or one whose car count
+        // no longer matches, gets new random cars and bot names, which are kept from then on.
+        GoodItem[] lineup;
+        if (raceLineups.TryGetValue(raceIndex, out lineup) && lineup.Length == carCount)
+        {
+            return lineup;
+        }
+
+        lineup = new GoodItem[carCount];
+        string[] names = new string[carCount];
+
+        for (int i = 0; i < carCount; i++)
+        {
+            lineup[i] = DataModel.instance.GetRandomCar();
+            names[i] = DataModel.instance.GetFreeRandomBotName();
+        }
+
+        raceLineups[raceIndex] = lineup;
+        raceBotNames[raceIndex] = names;
+        return lineup;
+    }
+
     IEnumerator ClearCars(bool createNewCars = true)
     {
-        for (int i = PrevievCars.Count - 1; i >= 0; i--)
-        {
-            if (PrevievCars[i] != null)
-            {
-                Destroy(PrevievCars[i]);
-            }
-        }
+        DestroyPreviewCars();
+
         // Destroy takes effect at the end of the frame, so waiting one frame removes the old cars
         // before new ones spawn at the same pivots.
         yield return null;
 
+        previewRoutine = null;
+
         if (createNewCars)
         {
             UpdateCars();
         }
+    }
+
+    void RefreshPreview(bool createNewCars)
+    {
+        // Stops a refresh still waiting for its frame, so only the latest selection spawns cars.
+        if (previewRoutine != null)
+        {
+            StopCoroutine(previewRoutine);
+        }
+
+        previewRoutine = StartCoroutine(ClearCars(createNewCars));
+    }
+
+    void DestroyPreviewCars()
+    {
+        for (int i = PrevievCars.Count - 1; i >= 0; i--)
+        {
+            if (PrevievCars[i] != null)
+            {
+                Destroy(PrevievCars[i]);
+            }
+        }
+
+        PrevievCars.Clear();
     }
 
     public override void Show()
@@ -189,14 +247,21 @@
 
         CreateCareerButtons();
 
-        StartCoroutine(ClearCars(true));
+        RefreshPreview(true);
     }
 
     public override void Hide()
     {
         base.Hide();
-        // Passing false only clears the preview cars and spawns none.
-        StartCoroutine(ClearCars(false));
+        // Stops any refresh still waiting for its frame and removes the preview cars directly,
+        // so nothing spawns after the screen is hidden.
+        if (previewRoutine != null)
+        {
+            StopCoroutine(previewRoutine);
+            previewRoutine = null;
+        }
+
+        DestroyPreviewCars();
     }
 
     public void OnBackBtn()
